Recording that a sync has finished, or clearing the last-sync time, needs a full read-modify-write of the sync settings row today. The only write path rewrites every column, so the caller has to fetch the current settings first, change the date and push everything back. That rewrites AutoSync, WifiOnly, NotificationsEnabled and SyncFrequencyMins for no reason, and it can overwrite a settings change made in between. There should be a way to update just the last-sync date on the ID 1 row. It must store the date exactly as the full save does, so the getter keeps reading it back.

The class reads and writes one row of SyncSettings, the one with ID 1. The getter selects LastSyncDate twice, once aliased as LastSync text, and parses that text with DateTime.Parse into LastSyncDate. If the parse throws, it logs the exception and returns the settings anyway. SetSyncSettings is the only writer. It builds an UPDATE that sets all five columns from a SyncSettings object. Booleans become 1 or 0. The date becomes either the literal NULL or a quoted DateTime.ToString() value.

The gap is the most common write after a sync: stamping the time it finished. With only SetSyncSettings available, the caller has to call the getter, set LastSyncDate and call SetSyncSettings. That round trip rewrites the four other columns with whatever the caller happened to read. If the user toggles WifiOnly or changes the frequency between the read and the write, the stamp quietly reverts that change. It also rewrites the date column from an object whose LastSyncDate may not reflect the row: when the stored text fails to parse, the getter leaves LastSyncDate as the query mapped it, and that value then goes straight back to the database. Elsewhere in the program, saving the sync settings calls SetSyncSettings and then reads the getter again. Startup reads the getter into AppSettings. Neither path needs to change.

I want a public SetLastSyncDate(System.DateTime?) that issues an UPDATE touching only LastSyncDate WHERE ID = 1. The stored form has to be the one the getter already parses. So the null/MinValue-to-NULL rule and the quoted ToString() form move into a small private helper, FormatLastSyncDate, and both writers call it. Copying the ternary into the new method would also work. But then the two writers could drift apart, and a drift here means dates that one writer stores and the getter cannot read. I am deliberately not switching to an invariant or round-trip format. Rows already on devices were written with the current-culture ToString(), and the getter parses with the current culture. Changing the stored form belongs in a separate decision.

The helper keeps the exact expression from today. For a null value or System.DateTime.MinValue it returns "NULL". Otherwise it returns "'" + value.ToString() + "'". Calling ToString() on a DateTime? that has a value gives the same text as the DateTime itself, so SetSyncSettings produces the same SQL as before for every input. The comment above the args array currently explains the NULL rule for the date. That rule now lives on the helper, so I trim the array comment to the booleans and put the date explanation on the helper. The file header gains a sentence about the date-only writer.

Take two example inputs. First, a caller clears the date with SetLastSyncDate(null). Today the only way is a full SetSyncSettings with LastSyncDate null, which emits LastSyncDate = NULL alongside the four other columns. The new method emits UPDATE SyncSettings SET LastSyncDate = NULL WHERE ID = 1; and nothing else. Second, a caller stamps 14 March 2024 09:30 under an en-US culture. Both writers produce '3/14/2024 9:30:00 AM', and the getter's DateTime.Parse reads it back to the same value under that culture. Passing MinValue still means "no date", exactly as in SetSyncSettings.

For edge cases: if the ID 1 row does not exist, the new UPDATE affects nothing, just like SetSyncSettings. The getter would already throw on the [0] index in that state, so nothing new is introduced. The new method does not reload or return settings. Anything that keeps a cached copy, such as AppSettings.SyncSettings, probably has to refresh it through the getter if it wants the new date. That stays with the caller. Existing signatures and the property are untouched, so current callers compile and behave as before.

Tests should pin down four things. SetLastSyncDate(null) and SetLastSyncDate(DateTime.MinValue) leave LastSyncDate null when read back through the getter. A concrete date written through the new method reads back equal to the value written, to the second. The method leaves AutoSync, WifiOnly, NotificationsEnabled and SyncFrequencyMins exactly as they were. Finally, SetSyncSettings still stores the same date text as before, so a date saved through either path parses identically.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the single sync-settings row, the one with ID 1. The getter selects the stored
  * date twice, once as LastSync text, and parses that text into LastSyncDate. SetSyncSettings
- * writes every field back, storing booleans as 1 or 0.
+ * writes every field back, storing booleans as 1 or 0. SetLastSyncDate writes only the date, in
+ * the same form, and leaves the other fields alone.
  */
 using Eldavel.Mobile.Data;
 using Eldavel.Mobile.Shared.Logging;
@@ -35,6 +36,13 @@
             }
         }
 
+        // A null or MinValue date is written as SQL NULL rather than as a quoted date. Both
+        // writers use this so the getter can parse whatever either of them stores.
+        private static string FormatLastSyncDate(System.DateTime? lastSyncDate)
+        {
+            return lastSyncDate == null || lastSyncDate == System.DateTime.MinValue ? "NULL" : "'" + lastSyncDate.ToString() + "'";
+        }
+
         /// <summary>
         /// The date is written with DateTime.ToString() in the current culture, and the getter
         /// reads it back with DateTime.Parse.
@@ -48,17 +56,28 @@
                         NotificationsEnabled = {3},
                         SyncFrequencyMins = {4} WHERE ID = 1;";
 
-            // Booleans are stored as 1/0. A null or MinValue date is written as SQL NULL rather
-            // than as a quoted date.
+            // Booleans are stored as 1/0.
             var args = new object[] {
                 settings.AutoSync ? 1 : 0,
                 settings.WifiOnly ? 1 : 0,
-                settings.LastSyncDate == null || settings.LastSyncDate == System.DateTime.MinValue ? "NULL" : "'" + settings.LastSyncDate.ToString() + "'",
+                FormatLastSyncDate(settings.LastSyncDate),
                 settings.NotificationsEnabled ? 1 : 0,
                 settings.SyncFrequencyMins
             };
 
             DataService.ExecuteNonQuery(string.Format(query, args));
         }
+
+        /// <summary>
+        /// Updates only the last sync date, leaving the other settings as stored. The date is
+        /// written the same way as in SetSyncSettings, so a null or MinValue date clears it.
+        /// </summary>
+        public static void SetLastSyncDate(System.DateTime? lastSyncDate)
+        {
+            var query = @"UPDATE SyncSettings SET
+                        LastSyncDate = {0} WHERE ID = 1;";
+
+            DataService.ExecuteNonQuery(string.Format(query, FormatLastSyncDate(lastSyncDate)));
+        }
     }
 }
